Restacking the letter pile does not move the cards cleanly. When a card is sent to a new slot before it has reached the previous one, it snaps to that previous slot and only then starts moving. The card that arrives on top also has its own slide held back by the one-second pause meant for opening the letter. Wanted: a restacked card carries on from its current position and tilt, and the top card's slide starts without that pause, on first display too, so its completion callback may come sooner. Resting cards and final slots stay as they are.

SetTweener takes the start of each move from the tween's own previous target. It copies tweenPosition.to.x and tweenPosition.to.y into from, then computes a new to from Index, and it does the same with tweenRotation.to.z. That is only right if the card has already arrived. The comment above those lines says the card continues from where it was sent before, and that wording is the flaw: where a card was sent and where it is now are different things while it is still travelling.

Nothing in the class prevents a second move from starting early. LetterListUI calls DropIndex and then SetTweener on the letters in its pile, and the moves are staggered by Index, so a card deep in the pile is the last to leave. If the next restack begins while such a card is waiting or sliding, its from becomes a slot it has not reached. ResetToBeginning then applies that from, and the card jumps. Whether the list screen blocks input for long enough still has to be checked, but the card should not depend on that.

Take a top slot at (0, 0) and a card on its way from place 4 to place 3, so from (-28, -60) to (-21, -45). Halfway along a straight run it sits at (-24.5, -52.5) with a tilt of -3.5. Now it is dropped to Index 2. Under the present lines from becomes (-21, -45) and the tilt start becomes -3, so the card skips 3.5 units across and 7.5 up in one frame. Under the new lines from is (-24.5, -52.5) and the tilt start is -3.5, which is where the card is. The target is (-14, -30) and -2 either way.

The direct cure is to read the start from the tween's value property, which reports what the tween currently has on the transform. I prefer it to transform.localPosition because value is the same quantity the tween writes, so it stays consistent if the position tween is set to work in world space. For a card at rest, value equals the last target, give or take float rounding in the angle, so an ordinary restack looks as it does today.

The very first move needs separate treatment. At that point the present code starts from whatever to values are set up on the two tweens, and that is the entrance the scene was built with. Reading the live transform there could begin the entrance somewhere else, depending on how the object is laid out. So I keep a placed flag, false until the first SetTweener call. While it is false the start comes from to, as now; afterwards it comes from value.

I considered refusing or queuing a restack while a move is running. Refusing would leave the card in a slot that no longer matches its Index, and queuing would need a store of pending moves and a decision about callbacks that belong to skipped steps. Finishing the old move instantly is what the present code effectively does, and that is the jump I want to remove. Restarting from the live value needs none of this.

The rotation has a trap that the position lacks. TweenRotation.value is a quaternion, and its eulerAngles come back in the range 0 to 360, so a tilt of -2 reads as 358. The next target is Index * -1f, for example -1. Using 358 as from.z could send the card through nearly a full turn, because the tween may interpolate the raw angles. Mathf.DeltaAngle(0f, 358f) gives -2, which is on the same signed scale as the targets. Realistic piles tilt by a few degrees, so the half-turn limit of that conversion does not matter.

Order matters as well. Both starts have to be taken before ResetToBeginning runs on either tween, since resetting writes from to the transform. Position and rotation are separate channels, so strictly each could be read just before its own reset, but taking both at the top of SetTweener makes the rule plain and lets placed be set once.

The second half of the problem is in OpenLetter. GetComponentsInChildren also returns components on the object itself, as the comment there admits, so the loop puts a delay of 1f on the position and rotation tweens too. For the top card SetTweener computes Index * 0.05f, which is 0, and the loop then overwrites that with a second. NGUI probably fixes the start time on the first update, so how visible the hold is may depend on when that happens. Either way, two pieces of code set the same delay and the wrong one has the last word.

That hold also makes the first fault easier to hit, because a card kept waiting in its old slot for a second is a card that has not arrived. I skip exactly tweenPosition and tweenRotation in the loop. They are already playing by then, so they lose nothing by missing the extra PlayForward. Comparing against those two fields is narrower than skipping everything on the same object: if some other tween sits on the card itself, it keeps the one-second pause it has now.

This changes timing for the caller, and the task says so. The list screen passes an EventDelegate for CallbackFlag to SetTweener, and it probably runs when the tilt ends, so for the top card it may now run up to a second earlier, possibly while the opening animation is still waiting. It is worth checking by hand that a quick tap in that interval is acceptable. No signature changes, and the calls in the list screen keep their form.

I leave the stagger alone. A card caught in mid-move still waits its Index * 0.05f before setting off again, so at Index 2 it pauses for 0.1 s where it is. Dropping the delay for moving cards would let them overtake the rhythm of the pile and shift when callbacks arrive, and a short pause in place is a far smaller blemish than a jump. The header and the comment in SetTweener do have to change, since both describe the start of a move.

A play-mode test should build a card with both tweens, let it settle, start a restack, interrupt it halfway with DropIndex and SetTweener, and assert that position and z angle match their values from just before the call. A second case should let the card rest at a tilt of -2 and check that the next from.z is about -2 and not 358. A third should confirm that the first move still starts from the tween's configured to. A last one should put a card on top and check that both slot tweens keep a delay of 0 while a child tween gets 1.

@@ -1,8 +1,9 @@
 /*
  * Shows one card in a stacked pile of letters and animates it into its slot. Index is the card's
  * place in the pile, with 0 on top. Start sets visibility and draw depth from Index, and
- * SetTweener moves and tilts the card to the slot for the current Index. DropIndex followed by
- * SetTweener moves the card up one place. Click fades the open face and then runs the given
+ * SetTweener moves and tilts the card to the slot for the current Index, starting from wherever
+ * the card is at that moment. DropIndex followed by SetTweener moves the card up one place, also
+ * while an earlier move is still running. Click fades the open face and then runs the given
  * callback.
  */
 using System;
@@ -25,6 +26,9 @@
 		private TweenPosition tweenPosition;
 		private TweenRotation tweenRotation;
 		private Vector3 tweenPositionOrigin;
+		// False until the first SetTweener call. Until then the card has not been sent to any slot,
+		// so its current place says nothing about where a move should start.
+		private bool placed;
 
 		public void Init(int index, string name)
 		{
@@ -38,7 +42,8 @@
 		void Awake()
 		{
 			// Both tweens must sit on this object; tweenPosition.from at wake-up is the top slot
-			// that every offset is measured from.
+			// that every offset is measured from. The to values of both tweens at wake-up are where
+			// the first move begins.
 			tweenPosition = GetComponent<TweenPosition>();
 			tweenRotation = GetComponent<TweenRotation>();
 			tweenPositionOrigin = tweenPosition.from;
@@ -62,11 +67,16 @@
 
 		public void SetTweener(EventDelegate callback)
 		{
-			// Starting from the last target makes each restack continue from where the card was
-			// sent before. Index 2 gives an offset of (-14, -30), a z rotation of -2 and a 0.1 s
-			// delay.
-			tweenPosition.from.x = tweenPosition.to.x;
-			tweenPosition.from.y = tweenPosition.to.y;
+			// Both starts are read before either tween is reset, because ResetToBeginning puts the
+			// card at the tween's from value. A card that is still on its way to an earlier slot
+			// carries on from where it is instead of jumping to that slot first.
+			Vector3 startPosition = GetStartPosition();
+			float startTilt = GetStartTilt();
+			placed = true;
+
+			// Index 2 gives an offset of (-14, -30), a z rotation of -2 and a 0.1 s delay.
+			tweenPosition.from.x = startPosition.x;
+			tweenPosition.from.y = startPosition.y;
 
 			tweenPosition.to.x = tweenPositionOrigin.x + Index * -7f;
 			tweenPosition.to.y = tweenPositionOrigin.y + Index * -15f;
@@ -75,7 +85,7 @@
 			tweenPosition.ResetToBeginning();
 			tweenPosition.PlayForward();
 
-			tweenRotation.from.z = tweenRotation.to.z;
+			tweenRotation.from.z = startTilt;
 			tweenRotation.to.z = Index * -1f;
 			tweenRotation.delay = Index * 0.05f;
 
@@ -93,13 +103,41 @@
 
 		private void OpenLetter()
 		{
-			// Also picks up this object's own tweeners; each one gets a one-second delay.
+			// The search also returns this object's own tweeners. SetTweener has already timed and
+			// started the two that carry the card to its slot, so they are left alone here; every
+			// other one gets a one-second delay.
 			UITweener[] tweeners = GetComponentsInChildren<UITweener>();
 			foreach (UITweener tweener in tweeners)
 			{
+				if (tweener == tweenPosition || tweener == tweenRotation)
+				{
+					continue;
+				}
 				tweener.delay = 1f;
 				tweener.PlayForward();
 			}
+		}
+
+		private Vector3 GetStartPosition()
+		{
+			// The first move runs from the target set up on the tween. Every later one runs from
+			// where the card is now, which is its last slot only if it has already arrived.
+			if (!placed)
+			{
+				return tweenPosition.to;
+			}
+			return tweenPosition.value;
+		}
+
+		private float GetStartTilt()
+		{
+			if (!placed)
+			{
+				return tweenRotation.to.z;
+			}
+			// eulerAngles runs from 0 to 360, so a tilt of -2 reads as 358. The slots use small
+			// negative angles, and starting from 358 could spin the card almost a full turn.
+			return Mathf.DeltaAngle(0f, tweenRotation.value.eulerAngles.z);
 		}
 
 		public TweenPosition GetTweenPosition()
